The service facade can only look things up by type and optional key. A class whose constructor takes a value known only at run time, such as a file name or the currently selected project, cannot be obtained through it with that value. Callers must construct the class by hand or put the value into the container first. Let callers supply such constructor values along with a lookup, for plain, keyed and default-implementation lookups, by runtime type or by type parameter. The type-parameter forms should return the typed service. Existing lookups must keep working exactly as they do.

Every lookup on the facade ends in a call that carries nothing but the service type and, in two cases, a key: `manager.Resolve(serviceType)`, `manager.Resolve<TService>()`, `manager.Resolve(serviceType, key)` and `manager.Resolve<TService>(key)`. The lookup with a default implementation does the same, calling `Resolve<TService>()` or `Resolve<TDefaultImplementation>()` with empty parentheses. None of them has room for a value that belongs to this one call.

That is fine for the lookups callers mostly do today, which fetch shared services such as `IEventAggregator` or `ILoggingService`. It stops being fine for a class that mixes container services with a run-time value. Prism's container interface already accepts such values, as pairs of a `Type` and an instance passed alongside the lookup. The need therefore comes from the facade not exposing something the container beneath it can do, and the fix is to pass the pairs through.

Take a class `ReportWriter` whose constructor wants an `ILoggingService` and a `string` file name. With the present lines, `Resolve<ReportWriter>()` hands the container the type alone, so `"run1.csv"` has no way in; the container has to find a `string` by itself, which most likely fails or yields something meaningless. With the new lines, `ResolveWith<ReportWriter>((typeof(string), "run1.csv"))` hands over the type and an array of one pair, and the container builds the writer with that file name while still supplying the logging service from its registrations.

The keyed case works alike. Today `Resolve<IReportWriter>("csv")` passes only the key `"csv"` and returns `object`, so the caller casts. `ResolveWith<IReportWriter>("csv", (typeof(string), "run1.csv"))` passes the key and the pair, and returns `IReportWriter`. I leave the old keyed method returning `object`, since changing its return type could disturb existing callers, but I see no reason to repeat that awkwardness in a member nobody uses yet.

The obvious alternative is to add more overloads named `Resolve`. I decide against it because of overload resolution. A call such as `Resolve<IReportWriter>(null)` binds to the `string key` method today; with a second one-parameter overload taking an array of pairs, `null` would fit both and the call would no longer compile. Such a call is odd, but a separate name, `ResolveWith`, removes the risk entirely, and it also tells the reader at the call site that something extra is being supplied.

Another route is to register the run-time value with the container before the lookup. That turns a value meant for one object into process-wide state: two writers with different file names would overwrite each other's `string` registration, and any other class asking for a `string` would pick it up. Passing the value with the call keeps it out of the registrations.

I also consider taking a plain `params object[]` and deriving each type from the value's own runtime type. That reads a little shorter, but it breaks for interfaces: a `FileLoggingService` instance meant for an `ILoggingService` parameter would be announced under the concrete class, and a `null` value would have no type at all. Keeping the explicit pair means the caller names the type the constructor declares, and it is exactly the shape Prism takes, so no conversion is needed in between.

For the default-implementation form, the order of decisions has to match the existing one. `ResolveWith<TService, TDefaultImplementation>` asks the registrar whether `TService` is registered; if so it resolves `TService`, otherwise `TDefaultImplementation`, and the arguments go along in both branches. If only the fallback branch received them, a later registration of `TService` would silently drop the caller's value. Like any member that goes through `IServiceRegistrar`, this form needs the service locator initialised first, whereas the other four only need a current container.

There is one limit worth writing into the comments. Arguments only matter when the container actually builds an object. If the service is a singleton that already exists, or an instance registered directly, the container returns what it has and the supplied values have no effect. A singleton first built this way would keep the first caller's values from then on. I do not try to detect this in the facade, because nothing in these lines tells me how a type was registered; the honest answer is to say that the method suits types that are created anew on each lookup.

Calling `ResolveWith` with no pairs at all is legal, since the parameter is a `params` array. The container then receives an empty array, which should amount to an ordinary lookup. I leave that alone rather than branch on the length. Matching pairs to constructor parameters is the container's work too, and implementations may differ in how strictly they use the stated type, which is another reason to ask callers for the declared parameter type.

Nothing existing changes its result: the present `Resolve` methods keep their signatures and bodies, and the new members sit next to their plain counterparts. The opening comment does need updating, because it lists which members call the container directly and should now mention `ResolveWith` and what it adds. The new methods live on the class, which is how callers reach the facade through `Instance`; whether an interface should offer them as well is a separate decision for code that holds the facade by interface.

Tests should use a small class that takes a registered service plus a `string`. One should resolve it twice with `"a"` and `"b"` and find each value on its own object, with the registered service filled in both times. Another should cover the keyed form. A third should run the two-type form once with `TService` unregistered and once registered, and expect the argument to arrive in both. A last one should pin the limit: resolving an existing registered instance with an argument returns that same instance.

@@ -1,7 +1,8 @@
 /*
  * A single process-wide facade that forwards service lookups and registrations to the Prism
- * container currently exposed by ContainerLocator.Current. The Resolve and GetService members call
- * that container directly. Registration, registration checks and removal first resolve an
+ * container currently exposed by ContainerLocator.Current. The Resolve, ResolveWith and GetService
+ * members call that container directly; ResolveWith also hands it constructor arguments that only
+ * the caller knows. Registration, registration checks and removal first resolve an
  * IServiceRegistrar from the same container and hand the call to it, so InitializeServiceLocator
  * must have run before any of those. The container is looked up again on every call rather than
  * stored, so the facade always uses whichever container is current.
@@ -52,12 +53,39 @@
             return manager.Resolve(serviceType);
         }
 
+        /// <summary>
+        /// Resolves serviceType and hands the container constructor arguments for this one call,
+        /// for values that are only known at run time. Dependencies that are not passed still come
+        /// from the container.
+        /// The arguments only matter when the container builds an object: an existing singleton or
+        /// a registered instance comes back as it is, so use this for types created per lookup.
+        /// </summary>
+        /// <param name="serviceType">The type to resolve.</param>
+        /// <param name="arguments">
+        /// Pairs of the type the constructor parameter is declared with and the value to use,
+        /// for example (typeof(string), fileName).
+        /// </param>
+        public object ResolveWith(Type serviceType, params (Type Type, object Instance)[] arguments)
+        {
+            var manager = ContainerLocator.Current;
+            return manager.Resolve(serviceType, arguments);
+        }
+
         public TService Resolve<TService>()
         {
             var manager = ContainerLocator.Current;
             return manager.Resolve<TService>();
         }
 
+        /// <summary>
+        /// Typed form of ResolveWith(Type, arguments); the same rules apply to the arguments.
+        /// </summary>
+        public TService ResolveWith<TService>(params (Type Type, object Instance)[] arguments)
+        {
+            var manager = ContainerLocator.Current;
+            return manager.Resolve<TService>(arguments);
+        }
+
         public object Resolve(Type serviceType, string key)
         {
             var manager = ContainerLocator.Current;
@@ -65,12 +93,31 @@
         }
 
         /// <summary>
+        /// Resolves the registration named key and passes the constructor arguments along with it.
+        /// </summary>
+        public object ResolveWith(Type serviceType, string key, params (Type Type, object Instance)[] arguments)
+        {
+            var manager = ContainerLocator.Current;
+            return manager.Resolve(serviceType, key, arguments);
+        }
+
+        /// <summary>
         /// The result is typed object even though TService is known, so callers cast it.
         /// </summary>
         public object Resolve<TService>(string key)
         {
             var manager = ContainerLocator.Current;
             return manager.Resolve<TService>(key);
+        }
+
+        /// <summary>
+        /// Resolves the registration named key with constructor arguments. Unlike
+        /// Resolve&lt;TService&gt;(string), the result is typed, so no cast is needed.
+        /// </summary>
+        public TService ResolveWith<TService>(string key, params (Type Type, object Instance)[] arguments)
+        {
+            var manager = ContainerLocator.Current;
+            return manager.Resolve<TService>(key, arguments);
         }
 
         /// <summary>
@@ -100,6 +147,20 @@
             return service;
         }
 
+        /// <summary>
+        /// Chooses between TService and TDefaultImplementation the same way as
+        /// Resolve&lt;TService, TDefaultImplementation&gt;(). The arguments are passed in both cases,
+        /// so a later registration of TService does not silently drop them.
+        /// </summary>
+        public TService ResolveWith<TService, TDefaultImplementation>(params (Type Type, object Instance)[] arguments)
+            where TDefaultImplementation : TService
+        {
+            if (Instance.Resolve<IServiceRegistrar>().IsTypeRegistered(typeof(TService)))
+                return ContainerLocator.Current.Resolve<TService>(arguments);
+
+            return ContainerLocator.Current.Resolve<TDefaultImplementation>(arguments);
+        }
+
         public void Register<TFrom, TTo>() where TTo : TFrom
         {
             // Extensionlarda register işlemi yapılmayabilir problem çıkarırsa
